In the video queue editor, pressing a combination such as Ctrl+F5 in the trigger key box treats Ctrl as the chosen key before F5 arrives. The queue's existing key can be lost, or the user is told Ctrl is unusable. Shift, Ctrl and Alt pressed by themselves should leave the trigger key alone, without any message. The key pressed with them should still be chosen as now.

The trigger key handler takes `e.KeyCode` from every key press, and its comment promises that Ctrl+F5 is stored as F5. That holds for the F5 press alone. Windows Forms raises KeyDown for the modifier first, with a `KeyCode` of `Keys.ControlKey`, and nothing between the queue check and `IsKeyDisallowed` tells that press apart from a real choice. So one combination is handled as two separate choices, and the first is one the user never meant to make.

Take a queue whose trigger key is F7 and a user who presses Ctrl+F5. At present `NewKey` is first `ControlKey`. If `IsKeyDisallowed` accepts it and no other option uses it, it replaces F7; if not, the user is stopped over a key they were only holding down. Which of the two happens depends on the option's own rules, which I still have to check, but both are wrong. The first is worse when F5 then turns out to be taken: a rejected key is meant to leave the trigger key unchanged, yet F7 has already gone. With the new check the `ControlKey` press returns early and F7 stands. F5 then arrives as its own press and is accepted or refused as before, and a refusal really does leave F7 in place.

I put the check right after `NewKey` is read, ahead of the disallowed test, so a modifier can neither be stored nor cause a message. Adding the modifiers to the disallowed keys would be the obvious alternative, but a disallowed key is one the user gets told about, so holding Ctrl would still interrupt the combination. Testing `e.Modifiers` does not help either: it would also catch the F5 press, which has to keep working. Marking the press handled and suppressing it happens earlier in the handler and I leave that alone.

The cost is that Shift, Ctrl or Alt can no longer be picked here as a trigger key of its own. Waiting for the key to be released, to see whether anything else was pressed, would keep that possible, but it needs state carried between events and care over lost focus, which seems too much for such an unlikely trigger. A queue that already holds such a key keeps it, since the early return writes nothing. The summary above the handler says that the key pressed becomes the trigger key, so it has to mention the new exception.

`KeyCode` reports the three modifiers as `ShiftKey`, `ControlKey` and `Menu`, the last being Alt, so those are the values to compare with, not the flags `Keys.Shift`, `Keys.Control` and `Keys.Alt`. Auto-repeat while a modifier is held is ignored in the same way. A test should pin down that each modifier alone leaves F7 in place with no message, that Ctrl+F5 gives F5, and that plain F5 still does too.

@@ -297,8 +297,27 @@
         }
 
         /// <summary>
+        /// True for Shift, Ctrl and Alt themselves. Each of them arrives as a key press of its
+        /// own, before the key it is held down for.
+        /// </summary>
+        private static bool IsModifierKey(Keys TheKey)
+        {
+            switch (TheKey)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    // Keys.Menu is the Alt key.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The key pressed becomes the queue's trigger key, unless the screens keep it for
-        /// themselves or another option already uses it.
+        /// themselves or another option already uses it. Shift, Ctrl and Alt by themselves are
+        /// ignored.
         /// </summary>
         private void txtTriggerKey_KeyDown(object sender, KeyEventArgs e)
         {
@@ -314,6 +333,13 @@
 
             // KeyCode carries the key without modifier flags, so Ctrl+F5 is stored as F5.
             Keys NewKey = e.KeyCode;
+            // Ctrl+F5 raises this event for Ctrl first and then for F5. The press of Ctrl is no
+            // choice yet, so it neither replaces the trigger key nor shows a message.
+            if (IsModifierKey(NewKey))
+            {
+                return;
+            }
+
             // A rejected key leaves both the trigger key and the box's text unchanged.
             if (oQueue.TriggerKey.IsKeyDisallowed(NewKey))
             {
